When the typed text is not the beginning of any item, the IntelliPrompt member list falls back to ever shorter pieces of that text. Typing "Box" may therefore outline "Bold" although "ListBox" is in the list, so anyone who remembers only a later word of a member name gets no help. Please add a `MatchInnerWords` option on the list box, off by default, that suggests an item containing a later word that starts with the typed text. It should remain only a suggestion, be brought into view, and never outrank a genuine match at the start.

The selection logic in `SelectMatchingItem` knows one kind of evidence: how an item begins. If no item begins with the whole prefix, both branches enter a loop that chops the last character off and tries again. That is sensible for a typo at the end of a word, but it throws away the most specific characters the user has typed, even when those characters name a word that sits further inside an item.

Take a list of "Bold", "ListBox" and "Remove" on the text branch, with "Box" typed. Nothing starts with "Box", so the loop shortens it to "Bo", `FindString` returns index 0, and "Bold" is given the virtual selection. "ListBox" is never considered, although it holds exactly what was typed. The pre-text branch has the same shortening step and therefore the same blind spot.

The natural moment for a new attempt is just before the shortening begins. By then the full prefix has failed at the start of every item, so a real match can never be displaced, and the complete typed text is still in hand. With the option on, the example finds "ListBox" at index 1 and outlines that instead. With it off, the helper returns false at once and the loop runs as it does today.

I consider a plain substring search and reject it. A single typed letter occurs somewhere in almost every member name, so the outline would jump to items that have nothing to do with the user's intent. Restricting hits to places where a word starts keeps the suggestion meaningful: "box" finds "ListBox" but passes over "Inbox", where the b is a lower-case letter in the middle of a word.

That needs a definition of a word start which suits identifiers. A letter or digit after a separator such as an underscore counts, so "count" is found in "item_count". An upper-case letter after something that is not upper case counts too, which covers the B in "ListBox". Punctuation itself never starts a word.

Runs of capitals need one more rule. In "XMLReader" the R follows another capital, so a simple lower-to-upper test would miss it. I accept an upper-case letter inside such a run when the next character is lower case. Typing "Read" then reaches position 3 of "XMLReader", while the M and the L are not treated as words of their own.

The next choice is whether a hit becomes a real or a virtual selection. I choose virtual. `MemberListPopup` takes no item from the list box while `IsSelectionVirtual` is true, and that is the caution I want here: the typed text is not the beginning of the suggested name, so treating it as chosen could replace what the user is writing with something merely related. The shortened-prefix fallback is virtual as well, so a suggestion keeps a single meaning.

A suggestion does have to be seen, though. Items found through an inner word can lie far from the current position, so I go through `ScrollToItem` before setting `VirtualSelectedIndex`. The calculation places the item about mid-view: a hit at index 40 with 8 rows visible gives a top index of 36, and a hit near the start is clamped at 0. `ScrollToItem` already skips the assignment when the top index is right.

Case sensitivity deserves care, because `CaseSensitiveMatch` expresses a preference rather than a requirement. I keep that reading. When it is off, the first item with an inner word that matches regardless of case wins. When it is on, that first hit is remembered, but a later item whose word matches exactly takes over. With "ListBox" ahead of "tool_box", typing "box" yields "ListBox" in the first case and "tool_box" in the second.

The scan cannot stop early in the way the prefix searches do. Their early breaks rest on matching items sitting together, and the documentation comment says so; inner words are spread over the whole list, so every item may have to be visited. That costs one pass over the items, only with the option on and only once the start-of-item search has failed. The comment has to say that the ordering assumption belongs to the prefix searches alone.

Empty input is the trap. Comparing zero characters always reports equality, so without a check an empty prefix would suggest the first item that has any inner word at all. The helper refuses an empty prefix, and the existing fallback deals with it as before. A prefix longer than an item's text is harmless, since the inner loop then has no position to try. An item with neither pre-text nor text is simply passed over.

Both branches need the attempt, and they differ only in which string is searched. Passing `matchPreText` through lets one search serve both: it uses `AutoCompletePreText` when that is wanted and present, and `Text` otherwise, the same choice the pre-text loop makes. Putting the scroll, selection and repaint in one helper avoids a third and fourth copy of that sequence. The repaint follows the rule the shortening loop uses, invalidating only if the index changes or the selection was not virtual before.

The option is a public property beside the other designer-visible ones, with a category, a description and a default of false, so an existing caller sees no difference until it is set. `MemberListPopup` creates this list box itself and hands it out through an internal method, so offering the setting to end users probably calls for a pass-through elsewhere. That can come separately, because the behaviour belongs here.

Tests should pin down four things. With the option off, "Box" against the three-item list still outlines "Bold". With it on, the index is 1 and `IsSelectionVirtual` is true, for both values of `matchPreText`. Adding "BoxItem" to the list makes that item a real selection, which proves that a match at the start still wins. Finally, an empty prefix has to give the same result with the option on as with it off, and "box" must not be answered with "Inbox".

@@ -23,6 +23,7 @@
 		private EventHandler isSelectionVirtualChanged;
 		private EventHandler scroll;
 		private bool		 caseSensitiveMatch	= true;
+		private bool		 matchInnerWords	= false;
 
 		/// <summary>
 		/// Occurs when the <see cref="IsSelectionVirtual"/> property changes.
@@ -106,9 +107,11 @@
 		/// Picks the item that best fits the typed prefix. With matchPreText, each item's
 		/// AutoCompletePreText is scanned, falling back to Text when it is null; otherwise the
 		/// ListBox's own FindString is used. A real match is selected and centred in view. If none
-		/// is found, the nearest match for a shorter prefix is selected only virtually. The early
-		/// breaks assume items are ordered so that case-insensitive matches sit together. The
-		/// prefix must not be null.
+		/// is found and MatchInnerWords is set, an item in which a later word starts with the
+		/// prefix is centred in view and selected virtually. Failing that, the nearest match for a
+		/// shorter prefix is selected only virtually. The early breaks in the prefix searches
+		/// assume items are ordered so that case-insensitive matches sit together. The prefix must
+		/// not be null.
 		/// </summary>
 		internal void SelectMatchingItem(bool matchPreText, int itemsVisible, string prefix) {
 			int originalSelectionIndex = this.SelectedIndex;
@@ -160,6 +163,9 @@
 					if ((matchIndex != originalSelectionIndex) || (originalWasVirtualSelection != this.isSelectionVirtual)) this.Invalidate();
 					return;
 				}
+
+				// Look for the whole prefix at the start of a later word
+				if (this.SelectItemByInnerWord(true, itemsVisible, prefix)) return;
 
 				// Try again with a more simple prefix and select virtually
 				while (prefix.Length > 0) {
@@ -206,6 +212,9 @@
 					}
 				}
 
+				// Look for the whole prefix at the start of a later word
+				if (this.SelectItemByInnerWord(false, itemsVisible, prefix)) return;
+
 				// Try again with a more simple prefix and select virtually
 				while (prefix.Length > 0) {
 					prefix = prefix.Substring(0, prefix.Length - 1);
@@ -229,6 +238,71 @@
 		private void ScrollToItem(int topItem) {
 			// Scroll to the top item
 			if (base.TopIndex != topItem) base.TopIndex = topItem;
+		}
+
+		/// <summary>
+		/// Virtually selects an item in which a later word starts with the prefix. Returns false,
+		/// leaving the selection alone, when the option is off or there is no such item.
+		/// </summary>
+		private bool SelectItemByInnerWord(bool matchPreText, int itemsVisible, string prefix) {
+			// An empty prefix would match any word
+			if ((!this.matchInnerWords) || (prefix.Length == 0)) return false;
+
+			int matchIndex = this.FindItemByInnerWord(matchPreText, prefix);
+			if (matchIndex == -1) return false;
+
+			int originalSelectionIndex = this.SelectedIndex;
+			bool originalWasVirtualSelection = this.isSelectionVirtual;
+
+			// Scroll the suggestion into view, but only select it virtually
+			int count = Math.Min(base.Items.Count, itemsVisible);
+			this.ScrollToItem(Math.Max(0, matchIndex - count / 2));
+			this.VirtualSelectedIndex = matchIndex;
+			if ((matchIndex != originalSelectionIndex) || (!originalWasVirtualSelection)) this.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the item in which a later word starts with the prefix, or -1.
+		/// "Box" finds "ListBox" but not "Inbox". Such items can be anywhere in the list, so the
+		/// search cannot stop early the way the prefix searches do.
+		/// </summary>
+		private int FindItemByInnerWord(bool matchPreText, string prefix) {
+			int matchIndex = -1;
+			int length = prefix.Length;
+			for (int i = 0; i < base.Items.Count; i++) {
+				IntelliPromptMemberListItem item = (IntelliPromptMemberListItem)base.Items[i];
+				string text = ((matchPreText) && (item.AutoCompletePreText != null) ? item.AutoCompletePreText : item.Text);
+				int lastPosition = (text != null ? text.Length - length : 0);
+
+				// Position zero is already covered by the prefix searches
+				for (int position = 1; position <= lastPosition; position++) {
+					if (!IsWordStart(text, position)) continue;
+					if (string.Compare(prefix, 0, text, position, length, true) != 0) continue;
+
+					// Remember the first case-insensitive match
+					if (matchIndex == -1) matchIndex = i;
+					if (!this.caseSensitiveMatch) return matchIndex;
+
+					// Prefer a case-sensitive match
+					if (string.Compare(prefix, 0, text, position, length, false) == 0) return i;
+				}
+			}
+			return matchIndex;
+		}
+
+		/// <summary>
+		/// Returns whether a word starts at the index, which must be greater than zero.
+		/// </summary>
+		private static bool IsWordStart(string text, int index) {
+			if (!char.IsLetterOrDigit(text[index])) return false;
+
+			// A separator such as an underscore comes before the word
+			if (!char.IsLetterOrDigit(text[index - 1])) return true;
+
+			// The B in "ListBox", or the R that ends the run of capitals in "XMLReader"
+			if (!char.IsUpper(text[index])) return false;
+			return (!char.IsUpper(text[index - 1])) || ((index + 1 < text.Length) && (char.IsLower(text[index + 1])));
 		}
 
 		private void UpdateForFontChange() {
@@ -310,6 +384,23 @@
 				return (this.ClientSize.Height / this.ItemHeight);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to suggest items in which a later word starts with the typed text.
+		/// </summary>
+		/// <value>
+		///		<c>true</c> to suggest such an item when no item starts with the typed text; otherwise, <c>false</c>.
+		///		The default value is <c>false</c>.
+		/// </value>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Whether to suggest items in which a later word starts with the typed text.")
+		]
+		public bool MatchInnerWords {
+			get { return this.matchInnerWords; }
+			set { this.matchInnerWords = value; }
+		}
 		
 		/// <summary>
 		/// Raises the Click event.
